Applying a saved layout can pull controls off the screen. Every top-level object is synced with either no parent or itself as its parent. So a target user control gets detached from the form that hosts it. A top-level control that has just been created and added to the target is removed again straight away. A non-control object in the layout throws before its properties are applied. Top-level objects should keep the parent they already have. Only objects nested under another object should be moved, and only onto a real parent control.

LayoutSync hands each top-level Object node to SyncObject twice. The first call passes null as instanceparent. The second call passes the instance that the first call returned, so the object is offered itself as its parent. Inside SyncObject the only exemption from reparenting is instance != targetForm. Every other instance is cast to Control and compared with instanceparent. If they differ, the code assigns Parent = (Control)instanceparent and swallows any failure.

Take a user control target first. A nameless top-level node, or one named Form1, resolves to targetUserControl. Its Parent is the hosting form, which is not null, so the first call sets Parent to null. That quietly detaches the user control from its host. The second call then tries to make the control its own parent. WinForms rejects that with an exception, the empty catch swallows it, and the user control stays detached.

The same thing happens to a top-level control that is not the root. Say a node named pnlTop of type Panel is not found. The creation branch instantiates it and adds it to targetForm.Controls. A few lines later Parent == null is false, because Parent is the form, so Parent is set to null and the new panel is gone again. A control that FindControl locates somewhere on the target is detached the same way.

For a UITabPage at top level the null parent goes further. The cast of a null Parent to UITab succeeds, and the TabPages call then throws NullReferenceException. The caller logs that as a SyncObject failure.

There is a second problem in the same block. The cast (Control)instance runs for every instance, but the non-component branch builds objects with Activator.CreateInstance and they need not be controls. For those the cast throws InvalidCastException before any Property node is applied. When such an object is nested, the exception reaches the catch in the parent's child loop. That catch sets the parent's instance to null, so the parent's remaining nodes are handled with a null instance and the parent returns null.

The root cause is that the reparenting step treats "no parent given" and "parent is myself" as real parent assignments. I want instanceparent to carry meaning only when it is an actual control different from the instance. Top-level calls should pass no parent at all. In LayoutSync both loops will pass null in the second call as well as the first. In SyncObject the reparenting block will run only when the instance is a Control, instanceparent is a Control, the two are different objects, and the instance is neither targetForm nor targetUserControl. A null instanceparent then means "leave Parent as it is". The recursive call in the child loop still passes the current instance, so nested objects are moved under their layout parent exactly as before.

I considered keeping the LayoutSync calls as they are and relying only on the self-check in SyncObject. That would work, but the call would still say something false about the object's parent. Passing null states the intent. Exempting targetUserControl alongside targetForm also matches how both are treated as the root when the name is missing or is Form1. I keep the tab page registration as it is. It only runs after a real reparent, so its parent is the control the caller named, and the null case can no longer reach it.

After the change, the nameless top-level node for a user control target leaves the control on its host form. Its properties are applied in the first call and its children are walked in the second. The pnlTop example stays in targetForm.Controls after creation. A nested Panel under a UITab node still gets the UITab as its Parent. A nested non-control object no longer throws InvalidCastException, so its properties are applied and its parent is no longer nulled because of it. Nested UITabPage handling is unchanged.

The doc comment on SyncObject currently says instanceparent becomes the Parent of any control other than the target form. That has to be rewritten. The comment above the LayoutSync calls says the second call passes the instance it found, and that needs mending too. The comment in the reparenting block describing the old exemption rule has to match the new condition. The class header still describes the two passes correctly and can stay.

A test should load a layout whose top-level node is nameless into a user control hosted on a form, and assert that the user control's Parent is still the form afterwards. A second case should use a top-level control that is not on the target and check that it remains in the target's Controls. A third should nest a UITabPage under a UITab and check that it appears in TabPages. A fourth should nest a non-control object and check that the parent's later properties are still applied.

@@ -109,9 +109,10 @@
                     }
 
                     // The first call passes children as false, so the node's properties are
-                    // applied but its child Object nodes are not followed. The second call passes
-                    // the instance it found and walks the children. If the first call returns null
-                    // or throws, the node's second call is skipped.
+                    // applied but its child Object nodes are not followed. The second call walks
+                    // the children of the instance it found. Neither call passes a parent, so a
+                    // top-level object keeps the parent it already has on the target. If the
+                    // first call returns null or throws, the node's second call is skipped.
                     if (node.Name.Equals("Object"))
                     {
                         object instance;
@@ -130,7 +131,7 @@
                         {
                             try
                             {
-                                SyncObject(node, true, instance);
+                                SyncObject(node, true, null);
                             }
                             catch (Exception ex)
                             {
@@ -156,7 +157,8 @@
                 {
                     // The same two-step processing runs again over the same nodes, so every
                     // property is applied a second time. This pass starts after all top-level
-                    // objects have already been created or found.
+                    // objects have already been created or found. As in the first pass, no
+                    // parent is passed for top-level objects.
                     node = (XmlNode)obj;
                     if (sNodeName == null && node.Attributes["name"] != null)
                     {
@@ -181,7 +183,7 @@
                         {
                             try
                             {
-                                SyncObject(node, true, instance);
+                                SyncObject(node, true, null);
                             }
                             catch (Exception ex)
                             {
@@ -221,8 +223,10 @@
 
         /// <summary>
         /// Resolves the control for one Object node and applies its child nodes. With children
-        /// false, child Object nodes are not followed, because no child list is resolved.
-        /// instanceparent becomes the Parent of any control other than the target form. The method
+        /// false, child Object nodes are not followed, because no child list is resolved. When
+        /// instanceparent is a control, it becomes the Parent of any control other than itself,
+        /// the target form and the target user control. A null instanceparent, as passed for
+        /// top-level objects, leaves the Parent as it is. The method
         /// returns the instance, or null when the type or control cannot be resolved or when a
         /// child object or event fails.
         /// </summary>
@@ -402,19 +406,24 @@
 
                 /////////////////////////////////////////
                 //If needed add to a tabpage tabpage does not parent itself
-                if (instance != targetForm)
-                {
-                    // Only the target form is exempt from this step. Any other instance, including
-                    // the target user control, gets instanceparent as its Parent whenever the two
-                    // differ. A failed assignment is swallowed.
-                    if (((Control)instance).Parent == instanceparent)
+                Control ctrlInstance = instance as Control;
+                Control ctrlParent = instanceparent as Control;
+                if (ctrlInstance != null && ctrlParent != null && ctrlInstance != ctrlParent
+                    && instance != targetForm && instance != targetUserControl)
+                {
+                    // Only a control nested under another object is moved, and only onto a real
+                    // parent control other than itself. Top-level calls pass no parent, so the
+                    // target form, the target user control and top-level controls keep the
+                    // parent they already have. Objects that are not controls are never
+                    // reparented. A failed assignment is swallowed.
+                    if (ctrlInstance.Parent == ctrlParent)
                     {
 
                     }
                     else
                     {
                         try
-                        { ((Control)instance).Parent = (Control)instanceparent; }
+                        { ctrlInstance.Parent = ctrlParent; }
                         catch (Exception)
                         { }
                         // A tab page is also added to the TabPages of its parent tab control,
